When a configuration file has several add elements with the same key under ProductAbilitySettings, the list form of the product abilities contains only the values of the last one. Abilities from the earlier elements vanish without any sign, so a product whose abilities are spread over several elements looks less capable than its configuration says.

Callers should be able to ask for all elements of a key to be combined into one list, in document order and with each ability listed once. Callers who do not ask for this must get exactly the results they get today.

ParseProductAbilities collects the add elements under ProductAbilitySettings into a Dictionary<string, string>, and it stores each one with dict[key] = value ?? string.Empty. Writing through the indexer means that a second element with the same key silently replaces the first. The comment above that line says so, which makes it a known behaviour and not an accident.

ParseProductAbilitiesAsList then starts from the finished dictionary, held in raw, and splits each value at the commas. By the time it runs, the earlier elements of a repeated key are already gone. For a plain key/value lookup, last one wins is a reasonable rule. For a list of abilities it is much less so, because somebody who writes a second element for the same product may well mean to add to the list. Nothing in the result shows that something was dropped.

Take two elements with the key Survey, the first with the value "a, b" and the second with the value "b,c". Today the dictionary holds only "b,c" for Survey, and the list form gives [b, c]. Ability a is lost. With combining requested, I want [a, b, c]: the first element contributes a and b, the second contributes c, and the b that is already there is not repeated.

I cannot simply change what the existing list method returns. Some configuration may rely on a later element overriding an earlier one, and the rest of the program probably calls the one-argument form; I would still check those callers before switching any of them. So the combining has to be something the caller asks for. I add an overload of ParseProductAbilitiesAsList with a second argument, mergeRepeatedKeys. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is, also for assemblies that are already compiled against it. With false, the overload hands over to the one-argument form, so there is one definition of the old result.

The merge cannot be built on top of ParseProductAbilities, since that method returns one string per key. Joining the values with commas inside that dictionary would be tempting, but it would change the plain string result for everybody. The better cut is one step earlier: the part that reads the elements returns every key/value pair in document order, and each public method decides what a repeated key means. That reading code becomes the private ReadAbilityEntries, which returns a List<KeyValuePair<string, string>>. ParseProductAbilities loops over it and assigns through the indexer, so the last occurrence still wins there.

The details of reading stay in that one place. An element with an empty or missing key is still skipped, a missing value still becomes string.Empty, and a null node list still leads to an empty result. The call to ValidateFile moves along with the reading code and remains its first statement. I return a filled list and do not write an iterator with yield, because an iterator would put off the file check until somebody enumerates it. Both callers enumerate at once, so it would work either way, but the list leaves no room for surprise.

Splitting needs sharing as well. Today the chain of Split, Select and ToList sits inside the ToDictionary call. If I copied it into the overload, the two list forms could drift apart. I move it to a private SplitAbilities and take its explanatory comment along, since the comment describes the splitting and not the dictionary. Both forms then treat spaces and empty segments by the same rule.

That rule has an odd corner: empty segments are dropped before trimming, so "x, ,y" gives [x, "", y]. I leave it alone, because altering it would change results for the one-argument form, and that is not what is wanted here. In the combined form the same value also gives [x, "", y]. The empty string is treated like any other item, so it appears at most once per key even if several elements contain such a segment.

Listing each ability once is a choice I want to state plainly. The check uses Contains on the list, so the comparison is exact and case-sensitive: "Edit" and "edit" stay two items. It also applies within a single element, so "a,a" gives [a] when combining is requested, while the one-argument form still gives [a, a]. A HashSet would be faster on long lists, but these lists are written by hand and probably short, and the list already keeps the order that I need.

A missing value behaves differently in the two forms, and rightly so. If Survey first has "a, b" and then an element without a value attribute, the one-argument form gives an empty list, because the empty string overrides the earlier value. The combined form gives [a, b], because the second element has nothing to contribute. A key that occurs only without a value is still present in the combined result, with an empty list, since the list is created before the splitting.

Tests should pin down the Survey example in all three shapes: the plain string "b,c", the one-argument list [b, c] and the combined list [a, b, c]. Calling the overload with false should equal the one-argument form. Beyond that I would cover the missing value after a filled one, "a,a" within one element, and a file without repeated keys or repeated items, where both list forms must agree. The comment at the top of the file also needs a few words, because it describes the list form without mentioning that repeated keys can be combined.

@@ -2,7 +2,8 @@
  * Reads settings from an XML file on disk. Each public method first checks that the path is
  * non-blank and the file exists, then loads the whole document and queries it with XPath. Product
  * abilities come from add elements under ProductAbilitySettings as key/value pairs, and can also
- * be split into comma-separated lists. The two version getters return the inner text of the first
+ * be split into comma-separated lists, in which the elements of a repeated key are combined if the
+ * caller asks for it. The two version getters return the inner text of the first
  * matching element, or an empty string when it is absent. Every call reloads the file, so nothing
  * is kept between calls.
  */
@@ -17,14 +18,26 @@
     {
         public static Dictionary<string, string> ParseProductAbilities(string xmlPath)
         {
+            var dict = new Dictionary<string, string>();
+
+            // Assigning through the indexer means a repeated key keeps the value of its last
+            // occurrence.
+            foreach (var entry in ReadAbilityEntries(xmlPath))
+                dict[entry.Key] = entry.Value;
+
+            return dict;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadAbilityEntries(string xmlPath)
+        {
             ValidateFile(xmlPath);
 
-            var dict = new Dictionary<string, string>();
+            var entries = new List<KeyValuePair<string, string>>();
 
             var doc = LoadXml(xmlPath);
 
             var nodes = doc.SelectNodes("//ProductAbilitySettings/add");
-            if (nodes == null) return dict;
+            if (nodes == null) return entries;
 
             foreach (System.Xml.XmlNode node in nodes)
             {
@@ -37,28 +50,48 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                // Assigning through the indexer means a repeated key keeps the value of its last
-                // occurrence, and a missing value attribute is stored as an empty string.
-                dict[key] = value ?? string.Empty;
+                // Every occurrence of a repeated key is returned, in document order, and a missing
+                // value attribute is returned as an empty string.
+                entries.Add(new KeyValuePair<string, string>(key, value ?? string.Empty));
             }
 
-            return dict;
+            return entries;
         }
 
         public static Dictionary<string, List<string>> ParseProductAbilitiesAsList(string xmlPath)
         {
             var raw = ParseProductAbilities(xmlPath);
 
-            // Example: the value " a, b,,c " becomes [a, b, c]. Empty segments are dropped before
-            // trimming, so "x, ,y" gives [x, "", y], because the space-only segment survives as an
-            // empty string.
-            return raw.ToDictionary(
-                kvp => kvp.Key,
-                kvp => kvp.Value
-                          .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                          .Select(s => s.Trim())
-                          .ToList()
-            );
+            return raw.ToDictionary(kvp => kvp.Key, kvp => SplitAbilities(kvp.Value));
+        }
+
+        // With mergeRepeatedKeys set, every add element of a key contributes to its list: items keep
+        // their document order, and an item that is already in the list is not added again. Without
+        // it the result is that of the one-argument form, where the last add element of a key wins.
+        public static Dictionary<string, List<string>> ParseProductAbilitiesAsList(string xmlPath, bool mergeRepeatedKeys)
+        {
+            if (!mergeRepeatedKeys)
+                return ParseProductAbilitiesAsList(xmlPath);
+
+            var merged = new Dictionary<string, List<string>>();
+
+            foreach (var entry in ReadAbilityEntries(xmlPath))
+            {
+                List<string> abilities;
+                if (!merged.TryGetValue(entry.Key, out abilities))
+                {
+                    abilities = new List<string>();
+                    merged[entry.Key] = abilities;
+                }
+
+                foreach (var ability in SplitAbilities(entry.Value))
+                {
+                    if (!abilities.Contains(ability))
+                        abilities.Add(ability);
+                }
+            }
+
+            return merged;
         }
 
         public static string GetMapServerVersion(string xmlPath)
@@ -81,6 +114,17 @@
             return node?.InnerText ?? string.Empty;
         }
 
+        // Example: the value " a, b,,c " becomes [a, b, c]. Empty segments are dropped before
+        // trimming, so "x, ,y" gives [x, "", y], because the space-only segment survives as an
+        // empty string.
+        private static List<string> SplitAbilities(string value)
+        {
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .ToList();
+        }
+
         private static System.Xml.XmlDocument LoadXml(string xmlPath)
         {
             var doc = new System.Xml.XmlDocument();
